The coloration test window paints the convex and metallic discs, but nothing on either disc says which exact colour fills it. Show each disc's fill colour as a hex code under its name, so a colour that looks right can be noted and reused.

Each Paint handler fills the inner disc, with coloration.Primary in one and coloration.Metallic in the other, then writes a fixed word over it: "Convex" or "Metallic". The colour is there to look at but not to read. That matters most for the metallic disc, because its fill comes from a separate property of the coloration and cannot be assumed to equal the primary that the user chose.

I want the code on the disc itself, next to the colour it describes, and not in a single shared spot such as the window title, which could not say which of the two fills it meant. The two handlers measure and draw their text in the same way, so one shared method taking the name, the fill and the box keeps them aligned. The current approach centres the measured block by its top left corner, which would leave the shorter line of a two-line text flush left. A StringFormat centred both ways around the middle of the box centres each line separately, and MeasureString is no longer needed.

With a fill of 255, 255, 192 the convex disc reads just "Convex" today; it will read "Convex" with "#FFFFC0" below. A metallic fill of 10, 0, 5 shows only "Metallic" now and will show "#0A0005" under it. The two-digit format matters there, since without padding the small channels would collapse into an ambiguous "#A05". Alpha is left out, so a translucent fill would show only its red, green and blue parts.

The name moves up slightly to make room for the second line. The disc is 80 pixels wide on a 96-pixel box, so seven characters should fit at an ordinary form font size, though a large font deserves a look. The text still uses coloration.BinaryText. A check should pin down the zero-padded format and that the metallic disc reports Metallic, not Primary.

@@ -63,9 +63,7 @@
             // With padding 8 on a 96-pixel box the disc is 80 pixels wide, leaving an 8-pixel rim
             // of side, luster and shadow.
             g.FillEllipse(new SolidBrush(coloration.Primary), r);
-            string text = "Convex";
-            SizeF size = g.MeasureString(text, this.Font);
-            g.DrawString(text, this.Font, new SolidBrush(coloration.BinaryText), (convex.Width - size.Width) / 2, (convex.Height - size.Height) / 2);
+            drawLabel(g, "Convex", coloration.Primary, convex);
         }
 
         private void metallic_Paint(object sender, PaintEventArgs e)
@@ -83,9 +81,19 @@
             r.Width -= padding * 2;
             r.Height -= padding * 2;
             g.FillEllipse(new SolidBrush(coloration.Metallic), r);
-            string text = "Metallic";
-            SizeF size = g.MeasureString(text, this.Font);
-            g.DrawString(text, this.Font, new SolidBrush(coloration.BinaryText), (metallic.Width - size.Width) / 2, (metallic.Height - size.Height) / 2);
+            drawLabel(g, "Metallic", coloration.Metallic, metallic);
+        }
+
+        // Draws the disc's name with the hex code of its fill below it, both centred in the box.
+        private void drawLabel(Graphics g, string name, Color fill, Control box)
+        {
+            string text = string.Format("{0}\n#{1:X2}{2:X2}{3:X2}", name, fill.R, fill.G, fill.B);
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+                g.DrawString(text, this.Font, new SolidBrush(coloration.BinaryText), box.Width / 2f, box.Height / 2f, centred);
+            }
         }
 
         private void random_Click(object sender, EventArgs e)
